When a member search brings back many cards, the cashier can only scroll through all of them, even though each card has a type. Let the cashier narrow the cards in the selection dialog by card type, with the number of cards per type shown, and without a new search. Offer this only when the list holds at least two named types, and show every new search result in full. The choice must stay honest: a card that is no longer displayed, because of narrowing or a new search, must not be confirmed. If the same card comes back, it stays selected.

The dialog works from one list, cardVModels. It starts as the caller's cards and is replaced whenever a search returns. The drawing loop walks that list from start to end and draws every entry, so the only way to see fewer cards is to search again with a better keyword. A phone tail or a name does not say anything about the card type, so a customer with several cards, or several customers with the same tail, leaves the cashier reading each item.

The data needed to help is already there. Each card carries a CardTypeName, so narrowing does not need another request or a new search parameter. I prefer to do it on the list in memory. Going through the server would mean depending on a type field in the search parameter, which would have to be checked, and it would show a loading message for what is only a change of view. It would also do nothing for the cards the caller passes in at the start.

I keep cardVModels as the full current list and derive the displayed one from it. Overwriting cardVModels with the narrowed cards would lose the others, and going back to all types would need a new search. So there is one extra piece of state, cardTypeFilter, where empty means all types, and GetVisibleCards applies it. With no filter it returns cardVModels itself, so the drawing loop sees exactly the same list and order as today until somebody picks a type.

The second half of the work is the selection. A click stores a card object in selectedMemberCard, and confirming passes that stored object to Close. Nothing in the search step touches it: the result is assigned to cardVModels and the callback returns true. So a card picked before a search is still the stored selection afterwards, even if the new result does not contain it. A filter makes the same situation far easier to reach, because one change of type can hide the picked card. I do not want to add a control that lets a hidden card be handed back.

I therefore tie both events to one rule, SyncSelectedCard: the selection is looked up among the displayed cards by CardId, and if it is not there it becomes null. Comparing by id rather than by object matters after a search, because a search probably builds new objects for the same cards. With an object comparison, searching the same customer twice would always lose the choice. With the id, the selection moves to the fresh object, so confirming also hands back the newer balance and score.

Take three cards with ids 1, 2 and 3, where the first two have type "储值卡" and the third has "次卡". Today all three are drawn and there is nothing to narrow them with. With the filter, the choices read "全部(3)", "储值卡(2)" and "次卡(1)". If card 1 is selected and the cashier picks "次卡", GetVisibleCards returns only card 3, the lookup for id 1 finds nothing, and the selection is cleared. If card 3 was the selected one, it stays selected.

Now a search. Card 1 is selected and the new result holds ids 4 and 5. Today selectedMemberCard still points at card 1, and confirming would pass card 1 to Close although neither displayed card is it. After the change the lookup over 4 and 5 gives null, and the cashier has to choose again. If the new result holds ids 1 and 4, the selection becomes the new object with id 1.

I reset the filter on each search that returns, instead of carrying it over. A kept filter could hide exactly the card somebody has just searched for, and if its type were absent from the new result the list would look empty although cards were found. The order is important: assign the list, clear the filter, then sync the selection, so that the lookup runs over the full result. All of this sits directly after the awaited call. If that call throws, none of it runs, and the old list, filter and selection stay consistent with each other.

The choices come from the current list itself, by grouping on CardTypeName. Grouping keeps the order in which types first appear, so the options follow the cards. It also means that every type offered has at least one card, so narrowing can never turn a non-empty list into an empty one. That is why the loop only needs a different source and I leave the existing empty placeholder alone.

Cards with no type name are a small trap. An empty name would share its value with the option for all types, so I leave such cards out of the groups. They are still counted in the total and displayed under "全部"; they simply have no option of their own. With fewer than two named types the control is not drawn, since it would offer little or no real choice. A null list from the caller or the search gives no groups at all, and the sync uses a null-conditional lookup, so that case ends with no selection.

Sequence numbers need care in a hand-written tree. The filter belongs between the search bar, which ends at 38, and the result block, which starts at 40, and there is no free number between them. Renumbering everything after it would be noisy and easy to get wrong. A region solves this: it takes one number in the outer sequence and starts its own count inside. I let it take over 39, which today is only whitespace between two blocks. That whitespace goes away, which should not affect layout, though a quick look at the dialog is worthwhile. The remark about numbering has to mention the region, because the numbers inside it repeat ones used outside.

For the control itself I choose a native select rather than a row of buttons. It works without any styling of its own, handles many types in little space and already has keyboard support. I give its container a class in the existing naming pattern and the scope attribute, so it can be styled; the stylesheet probably needs a small rule for spacing, but the function does not depend on it. The select's value is bound to cardTypeFilter, so when a search clears the filter, the control goes back to all types as well.

The descriptions at the top and on cardVModels need to follow. The latter currently says this is the list actually rendered, which will no longer hold once a filter is chosen. The class, its parameters and its result type stay as they are, so callers open the dialog in the same way. What they can notice is that a card picked before a search is no longer returned if that search does not contain it, and that a card found again comes back as the new object.

A component test should pin the rules down. It should cover the options and their counts for a mixed list, no control for a single type or a null list, and a card without a type appearing only under all types. For the selection it should check that narrowing away from the picked card clears it, that narrowing to its type keeps it, and that a search clears the filter and either drops the selection or moves it to the new object with the same CardId.

@@ -4,8 +4,9 @@
  * by the caller. It is replaced by the result of a member-card search whenever a search runs,
  * either at start-up when a keyword is already supplied or later from the search button or Submit.
  * Clicking a card item stores it as the selection, and confirming passes that stored card to
- * Close. The hand-written render tree reads the shared fields cardVModels, selectedMemberCard and
- * SearchValue on every render.
+ * Close. A card-type filter narrows the current list without another search, and a selection that
+ * is no longer displayed is dropped. The hand-written render tree reads the shared fields
+ * cardVModels, cardTypeFilter, selectedMemberCard and SearchValue on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,10 +56,16 @@
         private CardVModel selectedMemberCard { get; set; }
 
         /// <summary>
-        /// The list actually rendered: it starts as the caller's MemberCards and is swapped for
-        /// each successful search result, while MemberCards itself is left as passed.
+        /// The full current list: it starts as the caller's MemberCards and is swapped for each
+        /// successful search result, while MemberCards itself is left as passed. The cards drawn
+        /// are this list narrowed by cardTypeFilter.
         /// </summary>
         private List<CardVModel> cardVModels { get; set; }
+
+        /// <summary>
+        /// 卡类型筛选，为空时显示全部
+        /// </summary>
+        private string cardTypeFilter { get; set; } = string.Empty;
 
         /// <summary>
         /// The search runs before the base initialisation, so a caller that opens the dialog with a
@@ -105,6 +112,99 @@
             // is what moves the "selected" class onto the clicked item.
             this.selectedMemberCard = memberCard;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 卡类型筛选变化时
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnCardTypeChanged(ChangeEventArgs args)
+        {
+            this.cardTypeFilter = args.Value?.ToString() ?? string.Empty;
+            SyncSelectedCard();
+        }
+
+        /// <summary>
+        /// The cards to draw. Without a filter this is cardVModels itself, which may be null.
+        /// </summary>
+        private List<CardVModel> GetVisibleCards()
+        {
+            if (cardVModels.IsNullOrEmpty() || cardTypeFilter.IsNullOrEmpty())
+            {
+                return cardVModels;
+            }
+
+            return cardVModels.Where(card => card.CardTypeName == cardTypeFilter).ToList();
+        }
+
+        /// <summary>
+        /// The named card types of the current list, in order of first appearance. Cards without a
+        /// type name get no group and are displayed only when no filter is set.
+        /// </summary>
+        private List<IGrouping<string, CardVModel>> GetCardTypes()
+        {
+            if (cardVModels.IsNullOrEmpty())
+            {
+                return new List<IGrouping<string, CardVModel>>();
+            }
+
+            return cardVModels
+                .Where(card => !card.CardTypeName.IsNullOrEmpty())
+                .GroupBy(card => card.CardTypeName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the selection among the displayed cards. The lookup goes by CardId, so a card found
+        /// again by a search stays selected through its new object; a card not displayed is dropped.
+        /// </summary>
+        private void SyncSelectedCard()
+        {
+            if (selectedMemberCard != null)
+            {
+                this.selectedMemberCard = GetVisibleCards()?.FirstOrDefault(card => card.CardId == selectedMemberCard.CardId);
+            }
+        }
+
+        /// <summary>
+        /// 绘制卡类型筛选
+        /// </summary>
+        /// <param name="builder"></param>
+        private void RenderCardTypeFilter(RenderTreeBuilder builder)
+        {
+            // With fewer than two named types there is nothing to choose between.
+            List<IGrouping<string, CardVModel>> cardTypes = GetCardTypes();
+            if (cardTypes.Count < 2)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "member-card-modal__type-filter");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, "卡类型：");
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "value", cardTypeFilter);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCardTypeChanged));
+            builder.AddAttribute(9, CssScope);
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", string.Empty);
+            builder.AddAttribute(12, CssScope);
+            builder.AddContent(13, $"全部({cardVModels.Count})");
+            builder.CloseElement();
+            foreach (IGrouping<string, CardVModel> cardType in cardTypes)
+            {
+                builder.OpenElement(14, "option");
+                builder.AddAttribute(15, "value", cardType.Key);
+                builder.AddAttribute(16, CssScope);
+                builder.AddContent(17, $"{cardType.Key}({cardType.Count()})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -129,6 +229,10 @@
                 // Whatever the API returns becomes the rendered list, including null or empty,
                 // which then shows the empty placeholder.
                 this.cardVModels = await memberApi.SearchMembers(param);
+                // A new result is always displayed in full, so the filter goes before the selection
+                // is looked up in it.
+                this.cardTypeFilter = string.Empty;
+                SyncSelectedCard();
                 return true;
             }, "加载中，请稍候...");
             if (searchSuccessed)
@@ -156,7 +260,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position and must stay unique and unchanged across
         /// renders so Blazor can diff the tree. The empty placeholder continues at 111 because 46
-        /// to 110 belong to RenderMemberCard, whose frames repeat once per card.
+        /// to 110 belong to RenderMemberCard, whose frames repeat once per card. The card-type
+        /// filter sits in its own region at 39, where the numbers start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -221,7 +326,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(39, "\r\n        ");
+
+            // 卡类型筛选
+            builder.OpenRegion(39);
+            RenderCardTypeFilter(builder);
+            builder.CloseRegion();
 
             // 查询结果
             builder.OpenElement(40, "div");
@@ -235,7 +344,7 @@
                 builder.AddAttribute(45, CssScope);
                 // Each card gets its own keyed group of frames from RenderMemberCard in list
                 // order.
-                foreach (CardVModel card in cardVModels)
+                foreach (CardVModel card in GetVisibleCards())
                 {
                     RenderMemberCard(builder, card);
                 }
